The ball count under the cannon always shows the total number of balls, even while a volley is being fired. Players cannot tell how many shots are left in the current volley. While shooting, including when paused mid-volley, the text should count down the balls still to fire. Once the volley ends and the controller waits again, it should go back to the total.

Today `UpdateBallCount` always writes `m_BallCountMax` into `m_BallCountText`. It is called only from `GameSetting` and from `AddBallToManager`, so the label changes only when the total grows. During a volley, `ShootingUpdate` increments `m_BallCountCurrent` after every `ShootBall()` call, but nothing on screen follows that. The state machine already knows whether a volley is running and how many balls are out, so the information exists. It just never reaches the label.

I want the label to depend on state. When the controller is in a volley it shows `m_BallCountMax - m_BallCountCurrent`, and otherwise it shows `m_BallCountMax`. For the check I use `m_ShootControllerStateLast` rather than `m_ShootControllerState`. `ChangeState` never records Pause into the last state, so a game paused mid-volley still shows the remaining count and does not jump to the total and back. I thought about refreshing the text every frame from `ShootingUpdate`. That would cost a `string.Format` and a `SetText` per frame for a value that only changes at a few known points, so I refresh at those points instead. Those points are the end of `ChangeState`, right after `m_BallCountCurrent++` in `ShootingUpdate`, and the end of `BallBack`, which lowers `m_BallCountCurrent` and so raises the remaining count if it runs during a volley. `AddBallToManager` raises both counters by one and already refreshes, so the remaining count it shows stays consistent.

Take an example with `m_BallCountMax` at 5 and `m_BallCountCurrent` at 2 when Waiting switches to Shooting. Today the label reads 5 the whole time. With the change it reads 3 on entering Shooting, then 2, 1 and 0 as the three balls leave. On the next frame `ShootingUpdate` sees current >= max and changes to Waiting, and the label returns to 5. The 0 lasts at most one frame, which I accept so the check stays in one place. In a fresh game `GameSetting` sets current to 0, so the label reads the same number under either rule.

One edge case is the `UpdateBallCount` call in `GameSetting`, which runs before `ChangeState(UserGameItemState.Waiting)`. At that moment `m_ShootControllerStateLast` may still hold Shooting from a previous round. That is harmless, because current has just been reset to 0 and max minus 0 is max. The following `ChangeState` refreshes again as Waiting anyway. The remaining count cannot go negative: `ShootingUpdate` only increments while current < max, `BallBack` clamps at 0, and `AddBallToManager` moves both counters together. The setup code that builds the controller and assigns `m_BallCountText` needs no change, because the text object and the callers stay the same.

A test should pin these down. The label equals the total after `GameSetting` and whenever the controller is Waiting. It equals max minus current after each shot. It stays unchanged across `Pause` and `Resume` during a volley.

@@ -83,6 +83,9 @@
 					updateAction = PauseUpdate;
 					break;
 			}
+
+			// The count text depends on whether a volley is running, so refresh it on every switch.
+			UpdateBallCount();
 		}
 
 		public void ChangeWidthLevel(int level, TMP_FontAsset fontAsset, float fontSize)
@@ -97,6 +100,7 @@
 			// from 5 to 2, so the next Shooting phase fires 3.
 			m_BallCountCurrent--;
 			m_BallCountCurrent = Mathf.Max(m_BallCountCurrent, 0);
+			UpdateBallCount();
 		}
 
 		public void AddBallToManager(Ball ball)
@@ -118,7 +122,14 @@
 
 		private void UpdateBallCount()
 		{
-			m_BallCountText.SetText(string.Format("{0}", m_BallCountMax));
+			// While a volley is running (or paused mid-volley) the text shows the balls still to
+			// fire; otherwise it shows the total.
+			int count = m_BallCountMax;
+			if (m_ShootControllerStateLast == UserGameItemState.Shooting)
+			{
+				count = m_BallCountMax - m_BallCountCurrent;
+			}
+			m_BallCountText.SetText(string.Format("{0}", count));
 		}
 
 		private void ShootingUpdate()
@@ -140,6 +151,7 @@
 				ShootBall();
 
 				m_BallCountCurrent++;
+				UpdateBallCount();
 			}
 		}
 
